The watermark label in WatermakTextBox takes its width from the scroll bar setup only when the box is resized. Changing Multiline or ScrollBars afterwards leaves the hint too wide or too narrow. The hint should fit the box after such a change without a resize.

The width of lblWaterText depends on three things: Width, Multiline and ScrollBars. The present code works it out only inside OnSizeChanged, so it follows the first input and ignores the other two until the box next changes size. If ScrollBars is set after the size, the label keeps a width chosen for the old setup, and nothing corrects it while the box stays the same size.

Take a multiline box 200 pixels wide with no scroll bars. OnSizeChanged gives the label 198. Setting ScrollBars to Vertical leaves it at 198, so the right end of the hint runs into the space the bar takes, where it is probably cut off. With the new code the label becomes 180. In the other direction, a box sized with a vertical bar has a label of 180; setting ScrollBars to None leaves it there today, so a long hint wraps earlier than it has to, while the new code gives 198.

I could override OnMultilineChanged, but that covers only one of the two properties, and ScrollBars has no change hook to override. Hiding ScrollBars with a new property would miss callers that hold the box as a plain TextBox. Both properties are window styles, so Windows Forms recreates the handle when either changes on a live control. OnHandleCreated therefore catches both. It also covers values set after the size but before the window first exists, because the handle is created later with those values in place. I move the calculation into one method, ResizeWaterText, which both overrides call, so the 20 and 2 pixel rules stay in one place.

OnSizeChanged still sizes the label before calling the base method, so SizeChanged subscribers see the label already adjusted. The note at the top of the file names only OnSizeChanged for the sizing, so it has to mention the second trigger. A test should create the handle, switch ScrollBars between None and Vertical at a fixed width of 200, and expect 180 and 198. It should also turn Multiline off with a vertical bar set and expect 198, and set ScrollBars after the size but before the handle exists.

@@ -1,6 +1,7 @@
 /*
  * Text box that shows a gray hint label over itself while its text is empty, and can filter window
- * messages. The label is a child control at (1,1); OnSizeChanged keeps it sized to the box, and
+ * messages. The label is a child control at (1,1); OnSizeChanged keeps it sized to the box, as does
+ * OnHandleCreated after a change of Multiline or ScrollBars, and
  * the text, enter and leave handlers show it only when Text is empty. WndProc drops WM_PASTE when
  * DisablePaste is set, then offers each other message to MessageWndProc subscribers, who can set
  * Handled to skip default processing.
@@ -67,6 +68,18 @@
         public bool DisablePaste { get; set; }
 
         protected override void OnSizeChanged(EventArgs e) {
+            ResizeWaterText();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // Changing Multiline or ScrollBars recreates the handle but need not change the size,
+            // so the label is fitted again here.
+            ResizeWaterText();
+        }
+
+        private void ResizeWaterText() {
             // With a vertical scroll bar the label is 20 pixels narrower than the box to stay
             // clear of it, otherwise 2, leaving a 1-pixel margin each side: a 200-pixel box gives
             // 180 or 198.
@@ -75,7 +88,6 @@
             else
                 lblWaterText.Width = Width - 2;
             lblWaterText.Height = Height - 2;
-            base.OnSizeChanged(e);
         }
 
         protected override void OnTextChanged(EventArgs e) {
